The comment filter tests stop short of their own rules. The canned test only checks two requests: one with no filters and one with both filters set. Nothing shows that setting one filter leaves the other out of the query, or that an inning number of zero is still sent. Against the stand-in server, InningNumber and LastOverNumber are each tried alone but never together, and the highest-innings default is never compared with asking for that inning by number. The tests should cover each filter alone, both together, and the explicit inning that matches the default.

The canned comments test sends a CommentsRequest through CommentsApi and reads the query back from the handler's LastUri. It covers two requests. With only FixtureId set, it expects "/mobile/views/comments?FixtureId=7&format=json&jsconfig=eccn". With InningNumber 2 and LastOverNumber 0, it expects both values in the order FixtureId, InningNumber, LastOverNumber. Its comment states the rule: a filter counts as set when it is non-null, not when it is non-zero.

Those two requests leave the interesting mixed cases untested. A client that decided whether to send either filter from a single check would still pass. For example, it might send both whenever InningNumber has a value, or skip both when LastOverNumber is null. The zero case is also covered for LastOverNumber only. If InningNumber were written out only when greater than zero, the existing test would stay green. Each filter needs its own case where it is set alone.

For that I want a Theory next to the existing Fact. It takes nullable inning and last-over values and the expected query, and builds the request with FixtureId 7 and the two values passed straight through. I keep the existing Fact as it is rather than folding it into the theory. It already pins both the empty and the full request, and it carries the comment about the order of the query keys. Using int? parameters works whether the request properties are int? or long?, because C# converts int? to long? implicitly, and xUnit passes null from InlineData into a nullable parameter. Three rows are enough. InningNumber 2 alone should give "?FixtureId=7&InningNumber=2&format=json&jsconfig=eccn". LastOverNumber 20 alone should give "?FixtureId=7&LastOverNumber=20&format=json&jsconfig=eccn". InningNumber 0 alone should give "?FixtureId=7&InningNumber=0&format=json&jsconfig=eccn". I keep the "/mobile/views/comments" prefix in each expected string, the way the first assertion of the Fact does, so the path is checked too.

On the stand-in side, Comments_AreFilteredByInningAndLastOver makes three calls. With no inning, the comment says the server answers with the highest-numbered innings, which is inning 2 with overs 20 and 21. LastOverNumber 20 alone leaves only over 21, because only overs strictly above it are kept. InningNumber 1 alone gives over 49. No call sets both filters, so nothing checks that the server applies the over cut inside the inning it was asked for. The default is also never set against an explicit InningNumber 2, which is what makes the "highest-numbered innings" claim checkable.

I add three calls there. InningNumber 2 with no cut should give overs 20 and 21, the same as the default. InningNumber 2 with LastOverNumber 20 should give only over 21. InningNumber 1 with LastOverNumber 48 should give over 49, since 49 is strictly above 48. I keep away from a cut that would leave an inning with no overs, such as inning 1 with LastOverNumber 49. The server might return an empty list or a null Overs for that, and the existing lines do not say which. Asserting on it would pin a guess rather than a rule.

Take the worked values. Today, LastOverNumber 20 on fixture 1002 is only tried with the default inning, giving [21]. With the new calls, the same 20 sent with InningNumber 2 gives [21], and InningNumber 1 with 48 gives [49]. If the server ignored the inning whenever a cut was present, the second call would fall back to inning 2 and return no overs instead of [49]. That failure now shows.

Nothing outside the test class changes. No production code, helper or fixture is touched, and every existing assertion stays as it is. The new server calls run after standIn.Reset like every other test, and they only read comments for fixture 1002, which the existing test already relies on. I also add a comment above the new InningNumber 2 call so it explains why InningNumber 2 and the default must match, and I keep the comments in the present style: full sentences wrapped near the same width.

@@ -119,11 +119,21 @@
             // 21.
             var afterOver20 = await api.GetAsync(new CommentsRequest { FixtureId = 1002, LastOverNumber = 20 }, default);
             var first = await api.GetAsync(new CommentsRequest { FixtureId = 1002, InningNumber = 1 }, default);
+            // Asking for inning 2 by number must match the default above, since 2 is the
+            // highest-numbered innings.
+            var second = await api.GetAsync(new CommentsRequest { FixtureId = 1002, InningNumber = 2 }, default);
+            // With both filters set, the over cut applies inside the inning asked for. Inning 2
+            // after over 20 leaves over 21, and inning 1 after over 48 still holds over 49.
+            var secondAfterOver20 = await api.GetAsync(new CommentsRequest { FixtureId = 1002, InningNumber = 2, LastOverNumber = 20 }, default);
+            var firstAfterOver48 = await api.GetAsync(new CommentsRequest { FixtureId = 1002, InningNumber = 1, LastOverNumber = 48 }, default);
 
             Assert.Equal(new long[] { 20, 21 }, latest.Inning.Overs.Select(o => o.OverNumber));
             Assert.Equal("OUT! Stone edges behind, Marsh takes it.", latest.Inning.Overs[0].Balls[1].Comments[0].Message);
             Assert.Equal(new long[] { 21 }, afterOver20.Inning.Overs.Select(o => o.OverNumber));
             Assert.Equal(new long[] { 49 }, first.Inning.Overs.Select(o => o.OverNumber));
+            Assert.Equal(new long[] { 20, 21 }, second.Inning.Overs.Select(o => o.OverNumber));
+            Assert.Equal(new long[] { 21 }, secondAfterOver20.Inning.Overs.Select(o => o.OverNumber));
+            Assert.Equal(new long[] { 49 }, firstAfterOver48.Inning.Overs.Select(o => o.OverNumber));
         }
 
         [Fact]
@@ -201,6 +211,22 @@
             Assert.EndsWith("?FixtureId=7&InningNumber=2&LastOverNumber=0&format=json&jsconfig=eccn", handler.LastUri.ToString());
         }
 
+        [Theory]
+        [InlineData(2, null, "/mobile/views/comments?FixtureId=7&InningNumber=2&format=json&jsconfig=eccn")]
+        [InlineData(null, 20, "/mobile/views/comments?FixtureId=7&LastOverNumber=20&format=json&jsconfig=eccn")]
+        [InlineData(0, null, "/mobile/views/comments?FixtureId=7&InningNumber=0&format=json&jsconfig=eccn")]
+        public async Task Comments_SendEachFilterOnItsOwn(int? inningNumber, int? lastOverNumber, string expected)
+        {
+            // Each filter is checked apart from the other, so setting one never brings the other
+            // into the query. InningNumber 0 counts as set, just as LastOverNumber 0 does.
+            var handler = new CannedHandler(HttpStatusCode.OK, "{}");
+
+            await Canned<CommentsApi>(handler).GetAsync(
+                new CommentsRequest { FixtureId = 7, InningNumber = inningNumber, LastOverNumber = lastOverNumber }, default);
+
+            Assert.EndsWith(expected, handler.LastUri.ToString());
+        }
+
         [Fact]
         public async Task ApiClient_204GivesNull()
         {
